The firmware update tests only cover the case where an update is due: a newer version, scheduled today, for this till, with the till's update flag on. Nothing checks that the procedure leaves the printer alone when the update is not due. That covers a schedule for another day, a till with updates switched off, a row for a different till, and a version that is already installed. A wrong update blocks the till for minutes, logs the operator out and prints documents, so each of these refusals needs a test. It also needs a bounded wait, so the test cannot hang.

Today `FirmwareUpdate` is the only test that calls the update procedure directly. It writes an image file holding "8.20 0200" into the local database directory and turns its path into a file URL. It then runs one script that fills the technician's data, the retry and timeout settings and both URLs. The same script sets `tills.rt_till_frmw_update = 1` and inserts a single `rt_tills_upd` row for till 1, dated today at '00:00:00', with minutes 0 to 1439, version '8.20' and build 200. After login it starts `UpdateFirmwareProcedure` on a thread and polls until the printer reports CPU "8.20" and the thread sleeps. Then it interrupts the thread and checks the two titled documents, the signature URL and that the operator is logged out.

That pins down the positive path only. Every input to the scheduling decision is fixed at the value that makes the update happen. A procedure that ignored the date, the till id, the till's flag or the installed version would still pass. Those are exactly the checks that keep a till from being taken over during the day by an update meant for another day or another till. They also stop it from reinstalling a firmware it already has.

The weakness sits in the file's own shape: the schedule is built inline inside one test, so there is no cheap way to vary it. I want the scheduling script to become a helper in `DayClosingTests`, named `ScheduleFirmware`. It takes the day offset from today, the value for `rt_till_frmw_update` and the `till_id` of the `rt_tills_upd` row, and it returns the URL. The image file, the URL and the technician script stay character for character what they are now. Only the three varying values become parameters. `FirmwareUpdate` then calls `ScheduleFirmware(t, 0, 1, 1)`, which builds exactly the script it builds today.

Next comes the question of how to run the procedure when no update is expected. In the existing test the thread is there because a real update blocks in the driver's 5-minute wait. When the update is not due, the procedure should return quickly. If it wrongly starts an update, it will sit in that same wait. Calling it on the test thread would turn such a regression into a test that hangs for five minutes or more. So a second helper, `UpdateEnds`, starts the procedure on its own thread and joins for 10000 ms. If the join succeeds it returns true. Otherwise it interrupts the thread, joins again so nothing is left sleeping behind the test, and returns false. A wrong update then shows up as an assertion failure with a message rather than a stuck run.

I considered reusing the polling loop from `FirmwareUpdate` for the negative cases. It waits for CPU "8.20" and a sleeping thread, and when nothing happens it only reports through `Join(200)` returning true. That is the reverse of what the negative cases need, so a plain bounded join is the clearer tool there. `FirmwareUpdate` keeps its loop, because it has to observe the installed version before interrupting.

The new theory, `FirmwareUpdateNotDue`, runs on PORT like the existing test and takes a day offset, the till flag and the till id. It has four rows. Offset 1 with flag 1 and till 1 is tomorrow's schedule. Offset -1 with flag 1 and till 1 is yesterday's. Offset 0 with flag 0 and till 1 is today's schedule on a till with updates switched off. Offset 0 with flag 1 and till 2 is today's schedule for another till. Take the offset 1 row today. The only difference from the positive script is the upd_date literal, which becomes tomorrow's 'yyyy-MM-dd' with ' 00:00:00'. The expectation flips from "two documents, CPU 8.20, operator out" to "procedure ends within ten seconds, no documents, operator still in". The window of minutes 0 to 1439 stays wide open in every row, so the date, the flag or the till id alone decides.

For assertions, the test records `t.Printer.State.Cpu` after login and checks that it is unchanged afterwards. It checks that `t.Documents()` is empty. The positive test shows that a plain login in the default printer prints no document, since its list holds only the two update documents. It also checks that the signature URL on the printer is not the scheduled URL, and that `t.Till.BL.CurrentOperator` is still set. That last assertion is the mirror of the `Assert.Null` in the positive test and shows the operator was not logged out for nothing.

Yesterday's row deserves a word. The existing comment describes the firmware as "scheduled for this till and now". A row from a past day is therefore outside its schedule, not a missed update to catch up on. I read the procedure's contract from that comment. If the plug-in actually meant to catch up on past rows, this case would fail loudly, and the comment would have to change with it.

The till-2 row probably needs no matching `tills` row, because the script only inserts into `rt_tills_upd` with a till id. That still has to be checked against the schema the test till creates. If there were a foreign key, the insert itself would fail and point at it.

The installed-version case fits naturally at the end of `FirmwareUpdate`. By then the printer reports 8.20 and the `rt_tills_upd` row still schedules '8.20' build 200 for now. Running the procedure a second time should find nothing newer. I call `UpdateEnds(t)` there and assert it is true with a message that says the firmware was installed again. I also assert that `t.Documents().Count()` is still 2. The procedure's earlier thread has already ended, because the test has just asserted `update.Join(10000)`. The second run does not overlap it.

That second run happens with the operator logged out. That is also what the plug-in's timer meets after an update. A procedure that needed an operator just to decide there is nothing to do would be a problem worth seeing.

I also want the positive test to show that the logout really comes from the update. So right after its login it asserts `CurrentOperator` is not null, with a short comment. Without that, `Assert.Null` at the end would pass for a login that silently failed.

The comment above `FirmwareUpdate` describes what the test does. I extend it with one sentence saying that, when run again, the procedure finds the scheduled version installed and ends at once. The first sentences stay as they are. The helpers get their own comments, stating the fixed minutes 0 to 1439, the 8.20 build 0200 image and the 10-second bound.

Nothing else in the file moves. `LoginTests.Technician` is still concatenated the same way, and the existing assertions on titles, signature URL and logout are untouched. The new calls are `Thread.Join` with a timeout, `Interrupt`, LINQ `Count`, `Assert.NotNull` and `Assert.NotEqual`. Each is already used in the file or comes from imports it already has.

@@ -152,23 +152,47 @@
 		}
 	}
 
+	// Writes the 8.20 build 0200 image in the local database directory and schedules it in rt_tills_upd for tillId on the
+	// day dayOffset days from today, all day long (minutes 0 to 1439); tillUpdate goes to tills.rt_till_frmw_update.
+	// The same file URL, returned, serves as both the signature URL and the firmware URL.
+	static string ScheduleFirmware(TestTill t, int dayOffset, int tillUpdate, int tillId)
+	{
+		string image = t.Till.DB.LocalDbDirectory + "fp90iii.fw", url = new Uri(image).AbsoluteUri;
+		// Version 8.20 and build 0200 must match upd_new_version and upd_new_build below.
+		File.WriteAllText(image, "8.20 0200");
+		t.Till.DB.ExecuteScript(LoginTests.Technician + ", rt_retry_upd = 1, rt_timeout_upd = 15, rt_num_retry_upd = 3, rt_fp90IIIn_mot_url = '" + url
+			+ "', rt_fp90IIIn_sig_url = '" + url + "' where id = 1; update tills set rt_till_frmw_update = " + tillUpdate + ";"
+			+ "insert into rt_tills_upd (till_id, upd_date, upd_start, upd_end, upd_new_version, upd_new_build) values (" + tillId + ", '"
+			+ DateTime.Today.AddDays(dayOffset).ToString("yyyy-MM-dd") + " 00:00:00', 0, 1439, '8.20', 200)");
+		return url;
+	}
+
+	// Runs the update procedure on its own thread and tells whether it ends within 10 seconds. A procedure that installs
+	// a firmware blocks in the driver's 5-minute wait: that wait is interrupted so the test never hangs, and false is returned.
+	static bool UpdateEnds(TestTill t)
+	{
+		var update = new Thread(() => FiscalDevice.MyInstance.UpdateFirmwareProcedure(t.Till.BL));
+		update.Start();
+		if (update.Join(10000))
+			return true;
+		update.Interrupt();
+		update.Join(10000);
+		return false;
+	}
+
 	// A newer firmware scheduled for this till and now is installed by the update procedure (what the plug-in's
 	// 5-minute timer runs; the Z closing runs it too): signature and firmware URLs (9010x), start (9011), operator logged
-	// out. The driver then waits 5 minutes before it polls the printer (1074): the test interrupts that wait.
+	// out. The driver then waits 5 minutes before it polls the printer (1074): the test interrupts that wait. Run again,
+	// the procedure finds the scheduled version installed and ends at once.
 	[Fact]
 	public void FirmwareUpdate()
 	{
 		using (var t = new TestTill("PORT"))
 		{
-			// The same file URL serves as both the signature URL and the firmware URL.
-			string image = t.Till.DB.LocalDbDirectory + "fp90iii.fw", url = new Uri(image).AbsoluteUri;
-			// Version 8.20 and build 0200 must match upd_new_version and upd_new_build below.
-			File.WriteAllText(image, "8.20 0200");
-			t.Till.DB.ExecuteScript(LoginTests.Technician + ", rt_retry_upd = 1, rt_timeout_upd = 15, rt_num_retry_upd = 3, rt_fp90IIIn_mot_url = '" + url
-				+ "', rt_fp90IIIn_sig_url = '" + url + "' where id = 1; update tills set rt_till_frmw_update = 1;"
-				+ "insert into rt_tills_upd (till_id, upd_date, upd_start, upd_end, upd_new_version, upd_new_build) values (1, '"
-				+ DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00', 0, 1439, '8.20', 200)");
-			t.Till.Execute("login 1");
+			string url = ScheduleFirmware(t, 0, 1, 1);
+			t.Till.Execute("login 1");
+			// The operator is in before the update, so the logout checked below comes from the procedure.
+			Assert.NotNull(t.Till.BL.CurrentOperator);
 			// The procedure blocks in its 5-minute wait, so it runs on its own thread for the test
 			// to interrupt.
 			var update = new Thread(() => FiscalDevice.MyInstance.UpdateFirmwareProcedure(t.Till.BL));
@@ -184,6 +208,31 @@
 			Assert.Equal(new[] { "AGGIORNAMENTO FIRMWARE DA " + url, "FIRMWARE 8.20 BUILD 200 INSTALLATO" }, t.Documents().Select(d => d.Title));
 			Assert.Equal(url, t.Printer.State.SignatureUrl);
 			Assert.Null(t.Till.BL.CurrentOperator);
+			// The scheduled 8.20 build 200 is now the printer's own, so a second run installs nothing.
+			Assert.True(UpdateEnds(t), "firmware installed again");
+			Assert.Equal(2, t.Documents().Count());
+		}
+	}
+
+	// A firmware scheduled for another day, for a till that does not take updates or for another till is left alone:
+	// the procedure ends without the 5-minute wait, prints nothing, keeps the printer's version and the operator logged in.
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(-1, 1, 1)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 1, 2)]
+	public void FirmwareUpdateNotDue(int dayOffset, int tillUpdate, int tillId)
+	{
+		using (var t = new TestTill("PORT"))
+		{
+			string url = ScheduleFirmware(t, dayOffset, tillUpdate, tillId);
+			t.Till.Execute("login 1");
+			string cpu = t.Printer.State.Cpu;
+			Assert.True(UpdateEnds(t), "firmware update not due was started");
+			Assert.Empty(t.Documents());
+			Assert.Equal(cpu, t.Printer.State.Cpu);
+			Assert.NotEqual(url, t.Printer.State.SignatureUrl);
+			Assert.NotNull(t.Till.BL.CurrentOperator);
 		}
 	}
 }
